Job dates are only accepted as dd-MM-yyyy, so a browser date field, which submits yyyy-MM-dd, makes saving a job or filtering jobs by date range fail. Accept yyyy-MM-dd as well for the valid date and both range dates, with existing dd-MM-yyyy input working as before.

Both SaveUpdateNewJob and the "bybetweendate" branch of GetNewJob parse caller dates with DateTime.ParseExact and the single pattern "dd-MM-yyyy". A client that sends the ISO form, which is what an HTML date input posts, gets responseCode "0" with the FormatException's text even though the date is perfectly clear. It is also an odd restriction, because the code turns each parsed date into yyyy-MM-dd before handing it to the procedure.

I want one list of accepted patterns shared by the three parse calls, passed to the ParseExact overload that takes an array. A plain DateTime.Parse would be shorter, but under the invariant culture it reads 05-12-2024 as 12 May, where today's pattern means 5 December. Exact patterns keep the day-first reading. The two patterns cannot compete for the same text either, since one demands a four-digit year at the front and the other a two-digit day.

With JobValidDate "2024-12-05", the present line throws; the new one parses it and @JobValidDate gets "2024-12-05". With "05-12-2024", both give that same value. For a range, FromDate "2024-12-01" fails today and will go out unchanged as @FromDate, and Todate may use the other pattern because each value is parsed separately. An empty JobValidDate still skips parsing, while a null range date still throws, as does something like "2024/12/05" or an impossible day such as "2024-02-30". The procedures need no change, because the strings they receive keep the same shape.

The comments that describe dd-MM-yyyy as the only format need to follow, including the one on JobValidDateForUpdate. That property itself stays dd-MM-yyyy, since edit forms probably rely on it. A test should pin both spellings of one date to the same parameter value, ideally with a day of 12 or less so that a day and month swap shows up, plus a range that mixes the two patterns and a slash-separated date that is still refused.

@@ -44,6 +44,11 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Date formats accepted from callers: day first, or the yyyy-MM-dd form that browser date
+        /// fields submit. Both are exact, so no text can match more than one of them.
+        /// </summary>
+        private static readonly string[] acceptedDateFormats = new string[] { "dd-MM-yyyy", "yyyy-MM-dd" };
         #region SaveUpdateNewJob
         public ResponseNewJobBO SaveUpdateNewJob(NewJobBO objNewJobBO)
         {
@@ -81,12 +86,11 @@
                 objsp2.Add("@Qualification", DbType.String, objNewJobBO.Qualification, ParameterDirection.Input);
                 objsp2.Add("@Location", DbType.String, objNewJobBO.Location, ParameterDirection.Input);
  
-                // Null or empty dates become a database null. Otherwise the date must be exactly
-                // two-digit day, two-digit month and four-digit year separated by hyphens, or
-                // ParseExact throws FormatException.
+                // Null or empty dates become a database null. Otherwise the date must match one of
+                // acceptedDateFormats exactly, or ParseExact throws FormatException.
                 if (!string.IsNullOrEmpty(objNewJobBO.JobValidDate))
                 {
-                    DateTime jobValidDate = DateTime.ParseExact(objNewJobBO.JobValidDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime jobValidDate = DateTime.ParseExact(objNewJobBO.JobValidDate, acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     // The date is re-sent as a yyyy-MM-dd string, whose field order does not
                     // depend on the server's culture settings.
                     objsp2.Add("@JobValidDate", DbType.String, jobValidDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
@@ -159,13 +163,14 @@
                 objsp3.Add("@Action", DbType.String, objNewJobBO.Action, ParameterDirection.Input);
 
                 // A null Action throws here and ends in the catch. With "bybetweendate", FromDate
-                // and Todate must both be in dd-MM-yyyy, and a null or malformed value throws.
+                // and Todate must each match one of acceptedDateFormats, and a null or malformed
+                // value throws.
                 if (objNewJobBO.Action.ToLower() == "bybetweendate")
                 {
-                    DateTime RequestFromdate1 = DateTime.ParseExact(objNewJobBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime RequestFromdate1 = DateTime.ParseExact(objNewJobBO.FromDate, acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     objsp3.Add("@FromDate", DbType.String, RequestFromdate1.ToString("yyyy-MM-dd"), ParameterDirection.Input);
 
-                    DateTime RequestFromdate2 = DateTime.ParseExact(objNewJobBO.Todate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime RequestFromdate2 = DateTime.ParseExact(objNewJobBO.Todate, acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     objsp3.Add("@Todate", DbType.String, RequestFromdate2.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -198,7 +203,7 @@
                             // A null in any int column makes Convert.ToInt32 throw, failing the
                             // whole call; string columns turn nulls into empty text. JobValidDate
                             // is kept raw and also reformatted as dd-MM-yyyy in
-                            // JobValidDateForUpdate, the exact format SaveUpdateNewJob parses.
+                            // JobValidDateForUpdate, a format SaveUpdateNewJob parses.
                             // That lets an edit form send it straight back. A null date gives a
                             // null JobValidDateForUpdate.
                             objNewJobList.Add(new NewJobList
